Setting up a blueprint's guides more than once leaves the earlier guide meshes behind. They stay parented under the locators, nothing tracks them any more, and switching guides off no longer hides them, so a player can be left with stuck, doubled guides. After any number of setups there should be exactly one set, and the visibility toggle should govern all of it. Toggling guide visibility on a blueprint whose guides have not been set up yet currently throws; it should simply do nothing. Repeated setup should also work cleanly outside play mode.

SetupGuides begins by assigning a brand new list to guideMeshes and then instantiates guideMeshPrefab under every locator. The assignment is the cause of the trouble: it drops the only references this class holds to the guides from an earlier call, but it does nothing to the objects themselves. They remain children of their locators in whatever active state they had. The summary on the method even describes this, saying each call makes a new set and replaces the list, without mentioning what becomes of the old set.

Take a blueprint with two locators and call SetupGuides(true, location) twice. Today the first call produces two guides and the second produces two more, so four objects exist while the list knows about two. A following SetGuideMeshVisibility(false) walks the list and reaches only the newer pair, and the first pair stays on screen with no way to switch it off through this class. With the new code the second call disposes of the first pair before spawning, so two guides exist, both are in the list, and the toggle reaches both.

The same field has a second weakness. It has no initial value, so until SetupGuides has run the foreach in SetGuideMeshVisibility enumerates null and throws. The header comment turns that into a rule that setup must come first. Maker calls SetGuideMeshVisibility on a blueprint, and whether a setup always precedes that call is something this class should not depend on. Once the list is created with the component and only ever emptied, a toggle before setup loops over nothing. Nothing needs to be remembered from such an early toggle, because SetupGuides receives the wanted visibility as an argument, and MakerCreation passes the making location's current guidesVisible.

I considered returning early from SetupGuides when guides already exist, or reusing the ones present. Reuse has to cope with guides that were destroyed in the meantime and with matching each guide to its locator, which is more bookkeeping than these simple markers deserve. Replacing the set keeps what the method already promises, a fresh set per call, and only adds the missing half. Searching the children of each locator for leftovers would be worse, since a locator may legitimately hold other children; the list already says precisely which objects this class created.

Disposal has one subtlety. Destroy does not take effect at once, so the old guides would still be active beneath the locators for the rest of the frame, next to the new ones. Deactivating each one first means that anything looking at active objects in that frame finds only the current set. A guide may also have been destroyed already by something else, for instance together with its locator, and calling SetActive on it would throw, so the removal skips such entries.

Destroy is also not permitted outside play mode, where Unity logs an error and leaves the object alone. Setting guides up twice from an editor tool or an edit-mode test would then still leave the old meshes in the scene, merely inactive. Using DestroyImmediate when Application.isPlaying is false covers that. It is safe inside the loop because the loop walks our own list and not the transform's children, and the list is cleared only after the loop ends.

The signatures of SetupGuides and SetGuideMeshVisibility stay as they are, so MakerCreation and Maker need no change, and a first setup spawns the same guides as before. Marking the list readonly makes it impossible to reintroduce the same slip by reassigning it. The header comment and the method summary both describe the old behaviour, so their wording has to move with the code.

A test should call setup twice on a blueprint with two locators and check, after a frame in play mode or immediately in edit mode, that each locator has one guide child, and that hiding leaves none active. A second should toggle visibility on a blueprint that has never been set up and expect no exception. A third could destroy one guide by hand before the second setup and confirm that a full set comes back.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of creatable object: its rules, unlock price, collider and nav-obstacle
  * options, and guide meshes. Awake hides objects that should not show while making. SetupGuides
- * spawns guide meshes at locators and must run before their visibility is toggled. CheckRules
- * passes a creation only when every rule passes, stopping at the first failure.
+ * spawns guide meshes at locators, removing the set it spawned before; toggling their visibility
+ * ahead of the first setup does nothing. CheckRules passes a creation only when every rule passes,
+ * stopping at the first failure.
  */
 using System.Collections.Generic;
 using Dallalor.Core.DataObjects;
@@ -26,7 +27,9 @@
 
         [SerializeField] private List<GameObject> hideWhileMaking;
 
-        private List<GameObject> guideMeshes;
+        // Every guide mesh this blueprint has spawned and not yet removed. Never reassigned, so a
+        // spawned guide cannot drop out of reach of the visibility toggle.
+        private readonly List<GameObject> guideMeshes = new List<GameObject>();
         [SerializeField] private GameObject guideMeshPrefab;
         [SerializeField] private List<Transform> guideMeshLocators;
 
@@ -68,12 +71,13 @@
         }
 
         /// <summary>
-        /// Each call instantiates a new set of guide meshes parented under the locators and
-        /// replaces the list that SetGuideMeshVisibility iterates.
+        /// Each call removes the guide meshes spawned by the previous call, then instantiates a
+        /// new set parented under the locators. Only one set exists at a time, and it is the one
+        /// that SetGuideMeshVisibility iterates.
         /// </summary>
         public void SetupGuides(bool setVisible, MakerLocationPrefab location)
         {
-            guideMeshes = new List<GameObject>();
+            RemoveGuideMeshes();
             foreach (Transform locator in guideMeshLocators)
             {
                 GameObject guide = Instantiate(guideMeshPrefab, locator);
@@ -97,6 +101,32 @@
             return true;
         }
 
+        private void RemoveGuideMeshes()
+        {
+            foreach (GameObject mesh in guideMeshes)
+            {
+                // Already destroyed elsewhere, for example along with its locator.
+                if (mesh == null) continue;
+
+                // Destroy is delayed, so hide the old guide for the rest of this frame.
+                mesh.SetActive(false);
+                if (Application.isPlaying)
+                {
+                    Destroy(mesh);
+                }
+                else
+                {
+                    // Destroy is not allowed outside play mode.
+                    DestroyImmediate(mesh);
+                }
+            }
+
+            guideMeshes.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the current guide meshes. Does nothing when none have been set up yet.
+        /// </summary>
         public void SetGuideMeshVisibility(bool visible)
         {
             foreach (GameObject mesh in guideMeshes)
